The splash screen fails hard when its media files are absent or unusable. If the splash picture cannot be found or read, building the window throws and the program never starts. If the sound track is missing or is not a playable wave file, starting the sound throws while the splash is opening. Both files are looked up only relative to the current working directory, so starting the program from another folder is enough to cause this. The splash should still fade in, stay up and close normally, with a plain dark background or no sound when its files are unavailable.

The splash window depends on two files addressed by relative paths: the picture "imag/splash.jpg", which the constructor passes straight to the `Bitmap` constructor, and the track "pistas/Laser.wav", which `Apertura` hands to `audio.Reproducir`. That method sets `SoundLocation` and calls `PlayLooping`. Nothing checks whether either file exists, and no failure is caught along either path.

Take the picture first. With the program started from a folder that has no "imag" subfolder, `new Bitmap("imag/splash.jpg")` throws an `ArgumentException` before a single property of the form is set. The exception leaves the `Presentacion` constructor, so `Application.Run(new Presentacion())` never receives a form and the process ends with an unhandled exception. A decorative image decides whether the application starts at all. The same thing happens when the file exists but is damaged or is not an image.

The sound fails later but just as badly. `Apertura` sets `Opacity` to 0.0 and starts `temporizadoruno` before it calls `Reproducir`, so the fade has already been scheduled. But `PlayLooping` on a missing file throws `FileNotFoundException`. On a file that is not a valid wave it throws `InvalidOperationException`, and on a slow load it throws `TimeoutException`. Any of these escapes the Load handler. What happens after that probably depends on how the platform treats exceptions raised during Load, but at best the user gets an error dialog on top of a splash screen.

The root cause of the common case is not broken files. It is the lookup. Both paths resolve against the current working directory. A shortcut or another program that starts the executable from a different directory breaks the splash even though the files sit right beside the executable. So the fix has two parts. Paths should be found where the program actually lives, and any file that is still unusable should be treated as optional.

For lookup I want one small resolver that both the form and the player use. It takes the relative path and returns it unchanged if it exists relative to the working directory. That keeps today's behaviour whenever today's behaviour works. Otherwise it tries the same path combined with `Application.StartupPath`, and if neither exists it returns null. `Path.Combine` leaves a rooted path as it is, so an absolute path behaves sensibly. A path with invalid characters would make `Path.Combine` throw, so I check `Path.GetInvalidPathChars()` first and return null. An empty or all-blank path also returns null rather than being probed. This needs `System.IO`, which the file does not import yet, so the import goes in too.

I make the resolver a public static member of `Presentacion`, because `Reproductor` lives in the same namespace and needs it too. Putting it on the form avoids a new type for two callers. Static fits, since it touches no instance state.

Loading the picture goes into a private static helper that returns a `Bitmap` or null. It resolves the path, returns null if nothing was found, and otherwise wraps `new Bitmap` in a try. A missing or corrupt file surfaces from GDI+ as `ArgumentException`, and some malformed images are reported as `OutOfMemoryException`, so I catch both and return null. I catch nothing broader, because a catch-all would also hide real programming errors in the constructor.

The constructor then assigns `BackgroundImage` only when a picture came back. Otherwise it sets `BackColor` to black. That second branch is not cosmetic. Both labels have white text on a transparent background, and on the default light control colour "BINGO" and the copyright lines would be nearly invisible. A dark surface keeps the splash legible without the picture. When the picture loads, the form looks exactly as it does today, because `BackColor` is left alone.

For the sound I handle the problem inside `Reproductor.Reproducir` rather than wrapping the call in `Apertura`. The player is the thing that knows what a failed track means, and `Reproducir` is virtual, so a substitute player can still replace it without inheriting any of this. The method resolves the path. If the result is null, it stops `sonido` and returns, leaving the splash silent. Otherwise it sets `SoundLocation` to the resolved path and calls `PlayLooping` inside a try that catches the three documented failures: `InvalidOperationException`, `FileNotFoundException` for a file that vanishes between the check and the load, and `TimeoutException`. Each failure also calls `sonido.Stop()`, so a track started by an earlier call cannot keep looping after a later request failed. `Detener` stays as it is. `SoundPlayer.Stop` is harmless when nothing is playing, so `Cierre` can keep calling it unconditionally.

I considered checking for the files once in `Main` and refusing to start with a message. That turns a cosmetic problem into a blocking one, which is the opposite of what is wanted. It would also leave the constructor fragile for anything that builds a `Presentacion` directly, as the tests do. Degrading per resource, with a dark background for the picture and silence for the sound, is the behaviour a splash screen should have.

The timers are untouched. `tic` still raises `Opacity` by 0.009 per round and hands over to `toc`, `toc` still compares against exactly 1.0, and the 5000 ms hold and the close through `Close()` work the same whether or not a picture or sound was found. Opacity is independent of the background, so a black splash fades in exactly like an illustrated one.

Two examples make the difference concrete. With the working directory set to some unrelated folder and both files present next to the executable, the current code throws `ArgumentException` from the constructor and nothing appears. After the change, "imag/splash.jpg" fails the working-directory check, the combined path under `Application.StartupPath` exists, the bitmap loads from there, and the same happens for "pistas/Laser.wav". The splash looks and sounds as intended. With "pistas/Laser.wav" deleted outright, the current code throws from `PlayLooping` during Load. After the change, `ResolverRuta` returns null, `sonido.Stop()` runs, `Reproducir` returns, and the splash fades in, holds and closes silently.

Existing callers keep working. Building a `Presentacion`, swapping in a different `audio`, and driving `tic` and `toc` by hand all keep their signatures and their timer outcomes. The one difference is that construction no longer needs the image on disk. New tests should pin that down: build a `Presentacion` where "imag/splash.jpg" cannot be resolved and assert that it constructs, that `BackgroundImage` is null and that `BackColor` is black. They should call `Reproducir` on a real `Reproductor` with a path that does not exist and with a file that is not a wave, and expect no exception either way. And they should check `ResolverRuta` on a blank path, a path with invalid characters, and a path that exists only under the startup folder.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
+using System.IO;
 
 namespace JALBETRO
 {
@@ -30,7 +31,8 @@
       public Reproductor audio = new Reproductor();
       public Presentacion()
       {
-         Bitmap imagen = new Bitmap("imag/splash.jpg");
+         // A missing or unreadable picture must not keep the program from starting.
+         Bitmap imagen = CargarImagen("imag/splash.jpg");
          Point ubicacion = new Point();
 
          Controls.Add(texto1);
@@ -42,7 +44,15 @@
          temporizadordos.Tick += new System.EventHandler(toc);
 
          Size tamaño = new Size(500,300);
-         BackgroundImage = imagen;
+         if (imagen != null)
+         {
+            BackgroundImage = imagen;
+         }
+         else
+         {
+            // Without the picture the white labels need a dark surface to stay readable.
+            BackColor = Color.Black;
+         }
          StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
          ShowIcon = false;
          ShowInTaskbar = false;
@@ -82,6 +92,54 @@
          Application.SetCompatibleTextRenderingDefault(false);
          Application.Run(new Presentacion());
       }
+      /// <summary>
+      /// Returns the path itself when it exists relative to the working directory, otherwise the
+      /// same path under the program folder when that exists, and null when neither does.
+      /// </summary>
+      public static string ResolverRuta(string ruta)
+      {
+         if (ruta == null || ruta.Trim().Length == 0)
+         {
+            return null;
+         }
+         if (ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+         {
+            return null;
+         }
+         if (File.Exists(ruta))
+         {
+            return ruta;
+         }
+         string alterna = Path.Combine(Application.StartupPath, ruta);
+         if (File.Exists(alterna))
+         {
+            return alterna;
+         }
+         return null;
+      }
+      /// <summary>
+      /// Loads the splash picture, or returns null when the file is missing or is not a readable image.
+      /// </summary>
+      private static Bitmap CargarImagen(string ruta)
+      {
+         string rutaReal = ResolverRuta(ruta);
+         if (rutaReal == null)
+         {
+            return null;
+         }
+         try
+         {
+            return new Bitmap(rutaReal);
+         }
+         catch (ArgumentException)
+         {
+            return null;
+         }
+         catch (OutOfMemoryException)
+         {
+            return null;
+         }
+      }
       public virtual void Apertura(System.Object Nombre_control,
                               System.EventArgs detalles)
       {
@@ -146,8 +204,32 @@
       }
       public virtual void Reproducir(JALBETRO.Caracter ruta_pista)
       {
-         sonido.SoundLocation = (string)ruta_pista;
-         sonido.PlayLooping();
+         string ruta = Presentacion.ResolverRuta((string)ruta_pista);
+         if (ruta == null)
+         {
+            // A missing track leaves the splash silent instead of stopping it.
+            sonido.Stop();
+            return;
+         }
+         sonido.SoundLocation = ruta;
+         try
+         {
+            sonido.PlayLooping();
+         }
+         catch (InvalidOperationException)
+         {
+            // The file exists but is not a wave that SoundPlayer can play.
+            sonido.Stop();
+         }
+         catch (FileNotFoundException)
+         {
+            // The file disappeared between the check and the load.
+            sonido.Stop();
+         }
+         catch (TimeoutException)
+         {
+            sonido.Stop();
+         }
       }
       public virtual void Detener()
       {
